When a card that already holds content is set up again for the other orientation, its children keep column positions meant for the old grid. Content from the right half of a landscape card bunches up at the portrait edge, and portrait content fills only half of a landscape card. Children should keep their proportional horizontal place and width.

Setup gives twelve columns for "Landscape" and six for any other string, and its own summary admits that children keep their column numbers when it runs again. Those numbers only mean something relative to the column count. A child at column 6 with span 6 covers the right half of a landscape card; in a six-column grid column 6 does not exist, and the MAUI grid should clamp it into the last column. In the other direction, a child at column 0 with span 6 fills a portrait card but only the left half of a landscape one.

I want Setup to remember the column count before it replaces the definitions and then scale each child's start and end by the new count over the old. With that, column 6 span 6 becomes column 3 span 3 going to portrait, and column 0 span 6 becomes column 0 span 12 going to landscape. Leaving this to callers would make each of them know both column counts, which are decided here. Scaling the two edges, rather than column and span separately, keeps touching children touching: landscape children at 0 span 3 and 3 span 3 become 0 span 1 and 1 span 2.

Halving cannot be exact for odd edges. Integer division rounds them down, the span is held at a minimum of one, and two single-column landscape children can end up sharing a portrait column. Such positions also do not come back exactly on the return trip, while portrait positions survive a round trip. The first Setup, with no columns defined yet, and a repeat with the same count must leave children alone.

Callers will notice one thing: code that places children for the new orientation before calling Setup again would now have them scaled, so that order still has to be checked. Setting both column and span afterwards still wins. A test should pin both directions, the odd edge at column 3, the first call and a repeated mode.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// Calling it again replaces both definition collections, so children keep their row and
-        /// column numbers but land in the new grid.
+        /// Calling it again replaces both definition collections. Children keep their row numbers,
+        /// while their columns and column spans are scaled when the column count changes.
         /// </summary>
         public void Setup(String mode)
         {
+            int previousColumns = ColumnDefinitions.Count;
+
             // The comparison is exact and case-sensitive: only "Landscape" gives twelve columns,
             // any other string, including null, gives six.
             if (mode == "Landscape")
@@ -96,6 +98,24 @@
                     new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) },
                 };
             }
+
+            int newColumns = ColumnDefinitions.Count;
+            if (previousColumns == 0 || previousColumns == newColumns)
+            {
+                return;
+            }
+
+            // Scaling both edges, not the span alone, keeps touching children touching.
+            foreach (var view in Children)
+            {
+                if (view is BindableObject child)
+                {
+                    int start = Grid.GetColumn(child) * newColumns / previousColumns;
+                    int end = (Grid.GetColumn(child) + Grid.GetColumnSpan(child)) * newColumns / previousColumns;
+                    Grid.SetColumn(child, start);
+                    Grid.SetColumnSpan(child, Math.Max(1, end - start));
+                }
+            }
         }
 
     }
